Symbols have an IdleState slot, but it can never be seen. It is switched off when the symbol starts up, and nothing ever switches it back on. Any idle artwork assigned to a symbol is dead weight. The grid has no way to draw attention to a resting symbol, for example to hint at a possible move.

Callers need a way to turn the idle state on and off. While it is on, it should gently pulse so it reads as a cue. It should stop cleanly when turned off, when the symbol is matched or destroyed, and when the object goes away.

Today Awake hides DestroyedState, IdleState and MatchState when they are assigned, and leaves ActiveState as authored. DestroyedState has ShowDestroyedState and MatchState has ShowMatchState. IdleState has nothing. It is a public field that can be filled in, and the only thing the class ever does with it is SetActive(false). So the idle look is unreachable from code, and the only way to show it would be to reach into the child object from outside. That bypasses the class, which is the one place that knows how the states interact.

What I want is a ShowIdleState(bool visible) call in the same shape as ShowMatchState, so callers treat all the optional states alike. Plain visibility is too weak for a cue, though. A static overlay next to a static sprite is easy to miss. So while the idle state is shown it should pulse on its own. The class already builds HOTween sequences for the grow and wiggle effects, so a looping sequence fits without any new dependency.

The class is also the natural owner of the pulse. CreateGrowAnimation and CreateWigglerAnimation return unplayed sequences and leave playing them to the caller. I could follow that and hand back a looping sequence. But an endless loop that the caller has to remember to kill is a leak waiting to happen, because the symbol can be destroyed while it runs.

So the symbol keeps the sequence in a private field. It plays the sequence when idle is switched on and kills it when idle is switched off. A public IsIdle property with a private setter lets the grid ask whether a symbol is currently cued without tracking that itself. It also makes repeated calls cheap: ShowIdleState returns early when the requested state equals the current one. Calling it with true twice therefore never stacks two pulses on the same transform.

For the pulse itself, I record IdleState's localScale when idle starts and tween x and y to 1.1 times that. The z axis stays at the recorded value, the same way the grow tween leaves z at 1.0. The tween is a single 0.5 s EaseInOutQuad step wrapped in a sequence with Loops(-1, LoopType.Yoyo), which bounces back and forth forever. Scaling relative to the recorded value, rather than to a fixed 1.0 like the grow animation does, keeps an idle sprite authored at another scale from jumping when the pulse starts.

When idle is switched off, the sequence is killed and the recorded scale is written back. This matters because a kill can land mid-pulse. Without the restore, the next time idle is shown, the recorded base would be the half-grown scale, and the pulse would creep larger with every toggle.

The other states have to give way. A symbol that is destroyed or matched should not keep its idle cue. ShowDestroyedState already calls ShowMatchState(false) first, so I add ShowIdleState(false) next to it and mention it in the summary. In ShowMatchState I clear idle only when visible is true. Hiding the match state is also what ShowDestroyedState does at its start, so that path still only touches MatchState. Because of the IsIdle guard, all of these calls do nothing on a symbol that never went idle. Every existing flow therefore behaves exactly as before when idle is not used.

Objects can also disappear without ShowDestroyedState, since the grid probably destroys cells when it rebuilds. A looping tween whose target is gone is exactly what I want to avoid, so I add OnDestroy. It only kills the sequence through a small private StopIdleAnimation helper and does not touch the scale of a transform that is being torn down. ShowIdleState(false) reuses the same helper and then restores the scale.

Edge cases. When IdleState is null, ShowIdleState does nothing at all, IsIdle stays false, and ShowMatchState and ShowDestroyedState see no difference. Awake already hides IdleState, and IsIdle starts false, so the two agree from the start. ActiveState is never touched by the idle path, so the grow animation on ActiveState and the wiggle on the root transform can still run while the idle overlay pulses. The scenes that set up symbols assign Active, Matched and Destroyed but no IdleState, so for them nothing changes.

To make this concrete, take a symbol whose IdleState sits at scale (1, 1, 1). Today, calling nothing is the only option and the idle child stays hidden forever. With the new code, ShowIdleState(true) activates the child and sets IsIdle to true. The child swells to (1.1, 1.1, 1) over 0.5 s, shrinks back over the next 0.5 s, and repeats. Calling ShowMatchState(true) on that symbol then hides the child, kills the loop and puts the scale back to (1, 1, 1) before showing the match state.

With IdleState authored at (0.8, 0.8, 1), the pulse runs between 0.8 and 0.88 on x and y. That is what a test should check first: the scale after ShowIdleState(false) equals the authored value. Tests should also check that IsIdle follows the calls, that a second ShowIdleState(true) creates no second sequence, and that destroying the symbol mid-pulse leaves no running tween.

@@ -11,6 +11,14 @@
 	public UnityEngine.GameObject MatchState;
 
 	public string SymbolName {get; set;}
+
+	/// <summary>
+	/// True while IdleState is shown and pulsing.
+	/// </summary>
+	public bool IsIdle {get; private set;}
+
+	private Sequence m_idleSequence;
+	private UnityEngine.Vector3 m_idleBaseScale;
 
 	/// <summary>
 	/// Hides every optional state. ActiveState is left as authored.
@@ -32,12 +40,21 @@
 	}
 
 	/// <summary>
+	/// Stops a running idle pulse so it does not outlive the symbol.
+	/// </summary>
+	private void OnDestroy()
+	{
+		StopIdleAnimation();
+	}
+
+	/// <summary>
 	/// Waits only when a DestroyedState exists; without one, the object is destroyed immediately.
-	/// ActiveState must be set.
+	/// ActiveState must be set. IdleState is hidden and its pulse stopped first.
 	/// </summary>
 	public IEnumerator ShowDestroyedState(float durationSeconds, bool destroy)
 	{
 		ShowMatchState(false);
+		ShowIdleState(false);
 		ActiveState.SetActive(false);
 		if (DestroyedState != null)
 		{
@@ -51,9 +68,43 @@
 
 	public void ShowMatchState(bool visible)
 	{
+		if (visible)
+		{
+			ShowIdleState(false);
+		}
 		if (MatchState != null)
 		{
 			MatchState.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides IdleState. While shown, IdleState pulses between its current scale and 1.1x
+	/// on X and Y, 0.5 s each way, until hidden again; hiding restores the scale. Does nothing when
+	/// there is no IdleState or when the state already matches.
+	/// </summary>
+	public void ShowIdleState(bool visible)
+	{
+		if (IdleState == null || IsIdle == visible)
+		{
+			return;
+		}
+		IsIdle = visible;
+		IdleState.SetActive(visible);
+		if (visible)
+		{
+			m_idleBaseScale = IdleState.transform.localScale;
+			m_idleSequence = new Sequence(new SequenceParms()
+				        .Loops(-1, LoopType.Yoyo));
+			m_idleSequence.Append(HOTween.To(IdleState.transform, 0.5f, new TweenParms()
+				.Prop("localScale", new UnityEngine.Vector3(m_idleBaseScale.x * 1.1f, m_idleBaseScale.y * 1.1f, m_idleBaseScale.z), false)
+				.Ease(EaseType.EaseInOutQuad)));
+			m_idleSequence.Play();
+		}
+		else
+		{
+			StopIdleAnimation();
+			IdleState.transform.localScale = m_idleBaseScale;
 		}
 	}
 
@@ -97,4 +148,13 @@
 
 		return result;
 	}
+
+	private void StopIdleAnimation()
+	{
+		if (m_idleSequence != null)
+		{
+			m_idleSequence.Kill();
+			m_idleSequence = null;
+		}
+	}
 }
